The trajectory preview can run straight through a surface it should stop at. Each path segment keeps only the first eight raycast hits, in no set order, and drops the rest. A segment crossing many colliders can therefore lose the nearest surface. If our own slammer's colliders fill the buffer, it can lose every real surface. The curve should always stop at the nearest real surface.

For each segment between consecutive integrated points, `Show` casts a ray with `RaycastNonAlloc` into the static `_hits` buffer of length 8. It then takes the nearest hit whose collider is not under a `Slammer`. The results of that query are unordered. When more than eight colliders lie along the segment, which ones end up in the buffer is arbitrary. The dropped ones may include the nearest surface, so the curve stops at a farther one and visibly passes through the nearer one.

Worse, if the slammer is built from several colliders, the buffer can fill with slammer hits that are all skipped. Then `hitIdx` stays -1 and the line sails through the cap board, which is exactly what the comment above the loop says must not happen. The current doc comment admits the drop but treats it as acceptable, and it is not acceptable for a preview whose job is to show where the throw lands.

A full buffer (`count == _hits.Length`) is the only signal that hits may be missing. In that case I re-query the same segment with `Physics.RaycastAll`, using the same distance, mask and trigger setting, and run the existing nearest-hit loop over that array instead. This keeps the common path allocation-free and only allocates in the rare saturated case. I considered enlarging the buffer, but any fixed size can still saturate. Re-casting with a shortened distance does not help either, because the returned subset is still arbitrary. The loop therefore reads from a local `hits` reference that points at either `_hits` or the fallback array. The doc comment on `_hits` has to be rewritten, because hits are no longer dropped.

Example: a segment crosses eight slammer colliders, and the board lies 0.3 units along it. Today `count` is 8, all eight are skipped, `hitIdx` stays -1, and the full path is drawn through the board. With the fallback, `RaycastAll` returns nine hits and the board hit is chosen. The line ends at the board, and the landing marker sits on it.

When a segment really has exactly eight hits, the fallback runs needlessly but gives the same answer. Segments with fewer hits behave exactly as before. A test should place more than eight colliders along a segment, with the nearest one not belonging to a slammer, and check that the drawn terminus is that collider's hit point.

@@ -18,8 +18,8 @@
         /// </summary>
         private readonly Vector3[] _buf = new Vector3[160];
         /// <summary>
-        /// The buffer is shared by all instances and holds 8 hits. Further hits on a segment are
-        /// dropped.
+        /// The buffer is shared by all instances and holds 8 hits. A segment that fills it is
+        /// re-queried with an allocating cast, so no hit (in particular the nearest) is dropped.
         /// </summary>
         private static readonly RaycastHit[] _hits = new RaycastHit[8];
 
@@ -48,14 +48,22 @@
                 // Skip zero-length segments, which also avoids dividing by zero below.
                 if (len < 1e-5f) continue;
                 Vector3 dir = d / len;
+                RaycastHit[] hits = _hits;
                 int count = UnityEngine.Physics.RaycastNonAlloc(a, dir, _hits, len, ~0, QueryTriggerInteraction.Ignore);
+                // A full buffer means hits may have been dropped, possibly the nearest surface or
+                // every non-slammer one; redo this segment with the allocating query so none are lost.
+                if (count == _hits.Length)
+                {
+                    hits = UnityEngine.Physics.RaycastAll(a, dir, len, ~0, QueryTriggerInteraction.Ignore);
+                    count = hits.Length;
+                }
                 float best = float.MaxValue;
                 for (int h = 0; h < count; h++)
                 {
-                    Collider col = _hits[h].collider;
+                    Collider col = hits[h].collider;
                     if (col == null) continue;
                     if (col.GetComponentInParent<Slammer>() != null) continue;   // our own slammer
-                    if (_hits[h].distance < best) { best = _hits[h].distance; hitPoint = _hits[h].point; hitIdx = i; }
+                    if (hits[h].distance < best) { best = hits[h].distance; hitPoint = hits[h].point; hitIdx = i; }
                 }
             }
 
